Closing the active document always hands activation to the first document that is still open, in the order the documents were added. It does not go to the document the user was working in just before. With several documents open, closing one jumps the user back to the oldest document. That document is also not brought forward. Add an opt-in setting so that closing the active document returns to the most recently used remaining document and shows it. With the setting off, which is the default, closing must behave exactly as it does now.

In `CloseActiveDocument`, once `CloseDocument` returns true, the closed document is removed from `m_arrDocument`, disposed, and `m_docActiveDoc` is set to null. Then, if any documents remain, the next active document is always `(CKT_Document)m_arrDocument[0]`. The comment says so directly: the first remaining document becomes active, not the one opened most recently. The field comment on `m_arrDocument` says the same: documents are kept in add order and element 0 is the next active document after a close. The collection has no record of which documents the user used recently, so it cannot do anything smarter.

The result is poor for anyone with more than two documents. Suppose I add A, B and C in that order. `Add` sets `ActiveDocument = newDocument` each time, so C ends up active. When I close C, the current code activates A, even though B was the document I used just before C. A second case: after adding A, B and C, the user switches to A, presumably through the `ActiveDocument` setter when a child form is activated. Closing A then activates B, because B is element 0 once A is gone. C, which was active just before A, is ignored. Neither pick reflects what the user was doing.

The new document is also never brought to the front. `Add` calls `BringToFront` on a newly added document. The close path only brings the application form forward, before the close and in the `finally` block. So the newly active document may stay hidden behind other windows.

I want to keep the current behaviour as the default. Some callers may rely on element 0 becoming active, for example a single-document layout where the first document is the main one. So the new behaviour becomes a public boolean property on `CKT_Documents`, named `ReturnToPreviousDocument`, backed by a private field and false by default. I put it on the class, not on `IKT_Documents`, so that the interface and its other implementers stay the same. Code that creates the collection can turn the option on.

The collection needs a memory of activation order. I could reorder `m_arrDocument` itself on each activation, but that would break the documented add order. `SaveAll` iterates that list, and other code probably expects add order there too. A second `ArrayList` holds the activation order, with the most recent document last. This is the same container type the file already uses and it serialises with the class. The obvious place to record activation is the `ActiveDocument` setter, since `Add` already goes through it and outside code that switches documents probably does as well. The setter still assigns `m_docActiveDoc` as before. It then moves the value to the end of the history, but only when the value is non-null and is in `m_arrDocument`. That keeps strangers and null out of the history. Removing before adding keeps each document in the list once.

The history has to shrink with the collection. In `CloseActiveDocument`, the line that removes the closed document from `m_arrDocument` now also removes it from the history. That covers both a single close and every pass of `CloseAll`. `CloseAll` already clears and trims `m_arrDocument` when everything has closed. It now also clears and trims the history, so capacity is released the same way. If a close is refused, neither list changes, because the removal sits inside the `if( returnValue )` after `CloseDocument`.

For choosing the next document, I add a private helper, `MostRecentRemainingDocument`. It walks the history from the end and returns the first document that `m_arrDocument` still contains, or null. Because the setter and the close path keep the history a subset of the collection, the containment check is mostly defensive. It costs little and guards against a document that left the collection some other way. When the option is on and the helper finds a document, that document becomes active through the `ActiveDocument` setter and is brought to the front with the same `((Form)...).BringToFront()` cast that `Add` uses. In every other case I fall back to element 0 with the existing cast, exactly as now.

The fallback now also goes through the `ActiveDocument` property instead of assigning `m_docActiveDoc` directly. The value stored in `m_docActiveDoc` is identical, so nothing changes for callers. The only difference is that the element-0 document is also recorded as most recent. It is the active document at that moment, so the history stays accurate if the option is switched on later.

With the option on, the first example gives this. After adding A, B and C the history is A, B, C. Closing C removes it from both lists, the helper finds B, and B becomes active and comes forward. With the option off, A becomes active as before. In the second example, activating A makes the history B, C, A. Closing A leaves B, C. With the option on, C becomes active. With it off, B becomes active because it is element 0 of the remaining A-less list.

Edge cases. When `CloseActiveDocument` runs with no active document, `returnValue` stays true and the comment there says a new active document is still picked. With the option on, that pick is now the most recent open document rather than element 0. That is the point of the option, and that comment remains true. When the last document closes, the `else` branch still calls `UpdateToolbarAndMenu( false )`, and the history is already empty at that point.

An exception thrown part way through still lands in the existing catch, which reports it and returns false. The history removal sits right beside the collection removal, so the two lists cannot drift apart on that path. `CloseAll` keeps its loop and stop-on-refusal logic. With the option on, each pass simply activates the next most recent document. The one-second pause in the `finally` block is unrelated and stays.

`Add` needs no change. It adds to `m_arrDocument` before setting `ActiveDocument`, so the containment check in the setter passes and each new document is recorded as most recent. `SaveAll` and `SaveActiveDoc` only read `m_arrDocument` and `m_docActiveDoc`, which keep their meaning.

Comments need mending so they stay true. The field comment on `m_arrDocument` now says element 0 becomes active only when the option is off. The comment in the selection branch moves into the fallback, and the option branch gets its own comment.

Tests should pin down several things. With the option off, closing C after adding A, B and C activates A, and the closed document is no longer counted. With the option on, the same sequence activates B. After explicitly activating A, closing it activates C. A refused close leaves both the active document and the history untouched, so a later close still returns to the right document. After a successful `CloseAll`, adding a fresh document and closing it leaves nothing active and disables the menus, as today.

@@ -11,16 +11,33 @@
 	public class CKT_Documents : IKT_Documents
     {
         /// <summary>
-        /// Documents are held in add order; CloseActiveDocument makes element 0 the next active
-        /// document after a close.
+        /// Documents are held in add order; unless ReturnToPreviousDocument is set,
+        /// CloseActiveDocument makes element 0 the next active document after a close.
         /// </summary>
         private ArrayList   m_arrDocument;
+        /// <summary>
+        /// Documents in the order they were last made active, the most recent one last.
+        /// Only documents that are also in m_arrDocument are held here.
+        /// </summary>
+        private ArrayList   m_arrActivationOrder;
+        private bool        m_bReturnToPrevious;
         private IKT_Application  m_appTheApp;
         private IKT_Document     m_docActiveDoc;
 
         public CKT_Documents()
         {
             m_arrDocument = new ArrayList();
+            m_arrActivationOrder = new ArrayList();
+            m_bReturnToPrevious = false;
+        }
+
+        //! When true, closing the active document makes the most recently active remaining
+        //! document the new active one and brings it to the front. When false, the default,
+        //! the first remaining document in add order becomes active.
+        public bool ReturnToPreviousDocument
+        {
+            get{return m_bReturnToPrevious;}
+            set{m_bReturnToPrevious = value;}
         }
 
         #region IKT_Documents implementation
@@ -90,6 +107,8 @@
                     // All closed, clear the array so that its capacity is as small as possible 
                     m_arrDocument.Clear();
 					m_arrDocument.TrimToSize();
+                    m_arrActivationOrder.Clear();
+                    m_arrActivationOrder.TrimToSize();
                     
                     //! Remove the Close button, file menu close and save buttons
                     UpdateToolbarAndMenu( false );
@@ -161,6 +180,7 @@
 						// Removed only after CloseDocument returns true, so a cancelled close
 						// keeps the document in the list.
 						m_arrDocument.Remove( m_docActiveDoc );
+						m_arrActivationOrder.Remove( m_docActiveDoc );
 						((Form)m_docActiveDoc).Dispose();
                         m_docActiveDoc = null;
                     }
@@ -170,9 +190,24 @@
 				{
                     if( 0 < m_arrDocument.Count )
                     {
-                        // The first remaining document becomes active, not the one opened most
-                        // recently.
-                        m_docActiveDoc = (CKT_Document)m_arrDocument[0];
+                        IKT_Document previousDoc = null;
+                        if( m_bReturnToPrevious )
+                        {
+                            previousDoc = MostRecentRemainingDocument();
+                        }
+                        if( null != previousDoc )
+                        {
+                            // The document used most recently before the closed one becomes
+                            // active again and is shown.
+                            ActiveDocument = previousDoc;
+                            ((Form)previousDoc).BringToFront();
+                        }
+                        else
+                        {
+                            // The first remaining document becomes active, not the one opened
+                            // most recently.
+                            ActiveDocument = (CKT_Document)m_arrDocument[0];
+                        }
                     }
                     else
                     {
@@ -209,8 +244,29 @@
 		    set
             {
                 m_docActiveDoc = value;
-            }
-        }
+                // Remember the order of activation so a close can return to the previous
+                // document. Documents outside the collection are not remembered.
+                if( null != value && m_arrDocument.Contains( value ) )
+                {
+                    m_arrActivationOrder.Remove( value );
+                    m_arrActivationOrder.Add( value );
+                }
+            }
+        }
+
+		//! The most recently active document that is still open, or null if there is none
+		private IKT_Document MostRecentRemainingDocument()
+		{
+			for( int i = m_arrActivationOrder.Count - 1; i >= 0; i-- )
+			{
+				IKT_Document aDocument = (IKT_Document)m_arrActivationOrder[i];
+				if( m_arrDocument.Contains( aDocument ) )
+				{
+					return aDocument;
+				}
+			}
+			return null;
+		}
 
 		//! Set appropriate state for Toolbar items and file menu items
 		private void UpdateToolbarAndMenu( bool Value )
